The tests' own loopback server fails silently and confusingly when its handler throws. An unexpected Range header in Grow, or any other exception from a handler, makes the serving thread exit without answering the request. The client then waits for its timeout, every later request to that server fails, and the test reports a hang or a connection error instead of the real cause. A client that drops its connection mid-reply ends the server the same way.

One bad request should get an answer, the server should keep serving, and the handler's exception should fail the test with that exception as the cause.

LocalHttp runs one background thread that loops over GetContext, calls serve, sets ContentLength64, writes the body and closes the response. The whole loop sits inside a single try with catch (Exception) { }. That catch is meant for the moment Dispose closes the listener and GetContext throws, which is the normal way for the thread to end. But it also catches every other exception in the loop, and each of them ends the thread.

There are two likely sources of such exceptions. The first is serve itself. Grow parses the Range header with int.Parse(range.Substring(6).TrimEnd('-')), so a header of another shape, such as bytes=3-5, throws FormatException. Lambdas in other test files parse the request path the same way. The second is the write: if the client gives up or closes its connection before the body is sent, OutputStream.Write or Close can throw.

Either way the effect is bad. When serve throws, the pending context is never answered, so the client sits until its own timeout. The thread is gone, yet the listener is still open, so later requests to that URL are accepted by the OS and never served. The test then fails in Async with done.WaitOne(5000) returning false, or gets a WebException that says nothing about the FormatException that caused it.

I want three behaviours. A request whose handler throws gets an immediate 500 with an empty body. The loop carries on with the next request. The first such exception is kept and rethrown when the server is disposed, so the test fails and points at the handler. I rethrow it wrapped in an InvalidOperationException whose InnerException is the original, because rethrowing the original object would lose its stack trace.

I considered two other ways. One is to let the exception escape the thread, but an unhandled exception on a background thread takes down the whole test process rather than failing one test. The other is to expose the fault as a property and have each test check it. That would mean touching every user of LocalHttp, including those in other test files, and any test that forgot the check would still pass. Raising the error from Dispose comes free with the using blocks the tests already have.

There is a cost. If a test body has already failed and then Dispose throws, the Dispose exception replaces the assertion exception. I accept that, because a handler exception is almost certainly the root cause in that case. When no handler throws, which is true of every test today, Dispose only closes the listener as before. None of the existing callers change behaviour: FreePort, Url and the constructor signature stay as they are.

Timing works out. The fault is recorded in the catch before the 500 is written, so by the time the client has its response, fault is already set and a Dispose that follows sees it. I guard fault with a lock anyway. Dispose runs on the test thread, and the handler of a later request might throw at the same moment.

Write failures get different treatment. A client that hangs up is not a fault of the test's handler, so I abort that one response and carry on, and I record nothing. The outer catch still ends the thread when GetContext throws after Close. I also fix its comment, which today tells the reader nothing about why swallowing everything was thought safe.

Here is an example. The handler throws FormatException on its first call and returns "ok" after that. Under the present code, the first GetResponse hangs until the client times out. The second request is never served, and Dispose succeeds quietly. Under the new code, the first GetResponse throws WebException at once with StatusCode InternalServerError. QueryUrl on the second request returns "ok". Dispose then throws InvalidOperationException with the FormatException as its InnerException. A new test checks exactly these three results. It uses a plain WebRequest for the 500, so it does not depend on how QueryUrl treats 5xx. It calls Dispose through Assert.Throws instead of a using block.

I cannot make the client-abort case deterministic without timing tricks, because whether a write to a closed socket fails depends on buffering. So the test covers the handler fault, and the abort path is covered by reading the code.

@@ -11,9 +11,13 @@
 namespace Ixrodor.Tests
 {
 	// A loopback HTTP server of the tests' own: serve sets status and headers and returns the body.
+	// An exception thrown by serve answers that request with 500, and Dispose rethrows the first
+	// such exception so that the test fails with its real cause instead of a hang.
 	sealed class LocalHttp : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		readonly object gate = new object();
+		Exception fault;
 		/// <summary>
 		/// HttpListener prefixes must end with "/".
 		/// </summary>
@@ -30,13 +34,31 @@
 					for (;;)
 					{
 						var c = listener.GetContext();
-						// A null body is sent as an empty reply with Content-Length 0.
-						var body = serve(c.Request, c.Response) ?? new byte[0];
-						c.Response.ContentLength64 = body.Length;
-						c.Response.OutputStream.Write(body, 0, body.Length);
-						c.Response.Close();
+						byte[] body;
+						try
+						{
+							// A null body is sent as an empty reply with Content-Length 0.
+							body = serve(c.Request, c.Response) ?? new byte[0];
+						}
+						catch (Exception e)
+						{
+							// The request is still answered, so the client does not wait for its
+							// timeout, and the loop goes on with the next request.
+							lock (gate) if (fault == null) fault = e;
+							c.Response.StatusCode = 500;
+							body = new byte[0];
+						}
+						try
+						{
+							c.Response.ContentLength64 = body.Length;
+							c.Response.OutputStream.Write(body, 0, body.Length);
+							c.Response.Close();
+						}
+						// A client that has gone away loses only its own reply.
+						catch (Exception) { c.Response.Abort(); }
 					}
 				}
+				// GetContext throws once Dispose closes the listener, which ends the thread.
 				catch (Exception) { }
 			}) { IsBackground = true }.Start();
 		}
@@ -52,7 +74,14 @@
 			return port;
 		}
 
-		public void Dispose() { listener.Close(); }
+		public void Dispose()
+		{
+			listener.Close();
+			Exception e;
+			lock (gate) e = fault;
+			if (e != null)
+				throw new InvalidOperationException("The test server's handler threw: " + e.Message, e);
+		}
 	}
 
 	public class NetTests
@@ -194,6 +223,25 @@
 		}
 
 		[Fact]
+		public void LocalHttp_AHandlerErrorAnswers500_KeepsServing_AndFailsOnDispose()
+		{
+			var calls = 0;
+			var http = new LocalHttp((q, r) =>
+			{
+				if (++calls == 1) throw new FormatException("bad");
+				return Encoding.ASCII.GetBytes("ok");
+			});
+			// The failing request gets 500 at once instead of waiting for a timeout.
+			var e = Assert.Throws<WebException>(() => WebRequest.Create(http.Url).GetResponse());
+			Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)e.Response).StatusCode);
+			e.Response.Close();
+			// The server still answers the next request.
+			Assert.Equal("ok", Encoding.ASCII.GetString(NetUtility.QueryUrl(http.Url)));
+			var ex = Assert.Throws<InvalidOperationException>(() => http.Dispose());
+			Assert.IsType<FormatException>(ex.InnerException);
+		}
+
+		[Fact]
 		public void EndPoints_Addresses_AndNetworkOrder()
 		{
 			var ep = NetUtility.GetEndPoint("10.1.2.3:8080", false);
